A boolean, enum or persistence tagged value with misspelt text is accepted in silence. "yes" on Eco.Embed turns embedding off, an unknown enum name becomes the default, and a misspelt "transient" leaves the element persistent. The modeller sees wrong behaviour with nothing pointing at the tag.

Code that checks a model should be able to ask, for one element, which of the known tagged values carry text that has no meaning for their kind, and get enough back to name the tag. Missing tags and free-text tags are never faults. Every existing read must keep returning what it returns today.

The readers in this file are deliberately forgiving. A definition fetches the text for its tag, converts it, and always hands back a usable value. That suits callers in the middle of building a type system, who have nowhere sensible to put a complaint. The cost is that the one piece of knowledge a modeller needs, that the text was not understood, is lost at the moment of conversion.

The three converting kinds lose it in different ways. The boolean reader passes any present text to AsBool, where only "True" counts, so everything else is false whatever the tag's default is. The enum reader falls back to defaultValue when TryParse refuses the text. The persistence reader looks for the single word transient and treats all other text as persistent. None of them separates a legitimate other answer from a typing error.

The boolean case is the worst, because a typo does not even lead to the default. Embed defaults to true. With the tag absent, GetValue gives true; with "yes", which a person plainly means as agreement, it gives false. The result is the opposite of both the default and the intent.

Tightening the readers themselves is the obvious alternative, and I reject it. If GetValue threw, or if "yes" began to mean true, models that load today would load differently or not at all, and a mapping built from them could change. The callers I know of in the type system and the persistence code read these settings as plain values and are not prepared for a failure. So reading stays as it is, and the complaint becomes a separate question that a caller asks when it wants to.

The question belongs on the definition, since only the definition knows which words it accepts. I give the base class a public IsMalformed that takes the same collection as the readers, fetches the text through FindValue, and is true only when there is text and the definition cannot make sense of it. What makes sense is decided by a protected virtual CanRead. I make that virtual with a true result, not abstract, for two reasons: any text is right for a string definition, and a class deriving from the public base elsewhere keeps compiling.

Because FindValue already turns a null collection, a missing item and a null value into null, all three come out as not malformed. That is right: leaving a tag out is the normal way to ask for the default. A tag that is present but blank is different. For the converting kinds I report it, since blank is neither a boolean word, nor a member name, nor a persistence word, and on Embed a blank value really does switch the setting to false. String tags with empty text stay fine.

For booleans, CanRead accepts whatever AsBool accepts, plus the word in bool.FalseString. Building on AsBool keeps the true side tied to the reader, so the two cannot drift apart. Take Embed with " false ": reading gives false now and afterwards, and the new check is content. Take Embed with "yes": reading still gives false, but IsMalformed is true, which is the signal missing today.

For enums I parse exactly as GetValue does and then also ask Enum.IsDefined. The second step matters because Enum.TryParse accepts digits. Text such as "250" parses successfully, so GetValue returns a value with no name behind it, unless the enum happens to have a member with that number. Parsing alone would call that good. A number that does match a member passes, and so does a list of names that combines into a member's value, because in both cases the reader truly lands on a named member. An enum meant to hold unnamed flag combinations would be reported too strictly; these tags look like single choices, so probably none is, but it is worth checking.

For persistence the accepted words are transient and persistent. With "transiant", GetIsPersistent returns true and goes on doing so, while the check now reports it. The comparison with transient would otherwise be written out twice, so I put the trimming, case-blind comparison in a small protected IsWord helper and let GetIsPersistent use it too. The expression is equivalent: null still gives true first, and otherwise the answer is the negation of the same ordinal comparison on the trimmed text.

A check per definition is not quite enough, because a validator would then have to carry its own list of tags and keep it in step with this class. EcoTaggedValues is where the tags are declared, so it also gets FindMalformed, which walks the converting definitions and returns those whose text makes no sense on the given element. I return the definitions and not finished messages: each has its Tag, with which the caller can name the tag and look up the offending text, and wording stays with whoever reports. An element with no faults gives an empty list, never null.

The list of definitions is written out by hand. Reflection over the static fields would save the upkeep but hides the order and costs more than it gives. Registering each instance in the base constructor would be worse, since other code creates definitions of its own, for instance for a default database value, and those would leak into the set. The two standard UML tags, derived and persistence, go in as well, because an element's mistakes there matter just as much. String definitions stay out, as they can never fail.

One trap lies in where the list sits. Static field initializers run in textual order, so an array placed above the definitions would capture nulls and fail on the first call. It therefore goes after Versioned, the last definition, and I leave a comment saying why it must stay there. The UML entries come from another class with its own initialization, and nothing there needs to refer back to this one, so there is no cycle. The only import needed is System.Collections.Generic.

Cost is modest: nineteen tag lookups per element, and the enum check runs only when the tag is present. That is reasonable for a validation pass, and no existing read pays for it. Hooking the query into the model validator is a separate step, since it needs a decision about severity and wording.

Tests should pin both halves. For the check: "True", " false " and "FALSE" are accepted on a boolean tag, while "yes", "1" and blank are reported; a member name in odd case passes, while an unknown name and an undefined number are reported; both persistence words pass and a misspelling does not. A null collection and an element without tags must give an empty result, and an element with two bad tags must give exactly those two. For the readers, the same inputs should show Embed with "yes" still false and "transiant" still persistent. A last case should put a bad value on every converting tag in turn, so that a definition left out of the list is noticed.

@@ -4,11 +4,14 @@
  * through the shared FindValue, converts the text, and falls back to a default when the collection
  * is null or lacks the tag. UmlTaggedValues and EcoTaggedValues hold one static instance per known
  * tag, so callers write, for example, EcoTaggedValues.Embed.GetValue(taggedValues). Booleans are
- * read only through UmlTaggedValues.AsBool, and enum tags through Enum.TryParse.
+ * read only through UmlTaggedValues.AsBool, and enum tags through Enum.TryParse. The readers never
+ * complain about text they cannot convert; IsMalformed on a definition, or
+ * EcoTaggedValues.FindMalformed for all converted tags of an element, tells a caller about it.
  */
 namespace Elrevia.Eco.UmlRt
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// A tagged value the framework reads: its tag, and its value read from a model element's
@@ -44,6 +47,33 @@
 			// enum and persistence readers trim before comparing.
 			return taggedValue == null ? null : taggedValue.Value;
 		}
+
+		/// <summary>
+		/// Whether the element carries the tag with text that has no meaning for this definition.
+		/// A null collection or a missing tag is not malformed; it simply asks for the default.
+		/// </summary>
+		public bool IsMalformed(ITaggedValueCollection taggedValues)
+		{
+			string value = FindValue(taggedValues);
+			return value != null && !CanRead(value);
+		}
+
+		/// <summary>
+		/// Whether the text, which is never null here, has a meaning for the definition. Any text
+		/// has, unless a definition that converts it says otherwise.
+		/// </summary>
+		protected virtual bool CanRead(string value)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Compares text with a word, ignoring case and surrounding spaces.
+		/// </summary>
+		protected static bool IsWord(string value, string word)
+		{
+			return string.Compare(value.Trim(), word, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 
 	public sealed class StringTaggedValueDefinition : TaggedValueDefinition
@@ -90,6 +120,12 @@
 			// A present tag overrides the default either way: for Embed, whose default is true, a
 			// value of "yes" or "1" reads as false, because only "True" in any case counts.
 			return value == null ? defaultValue : UmlTaggedValues.AsBool(value);
+		}
+
+		protected override bool CanRead(string value)
+		{
+			// AsBool gives false for "False" and for nonsense alike, so "False" is checked by name.
+			return UmlTaggedValues.AsBool(value) || IsWord(value, bool.FalseString);
 		}
 	}
 
@@ -117,6 +153,13 @@
 			// named Value; a missing tag, or text TryParse rejects, gives defaultValue.
 			return value != null && Enum.TryParse(value.Trim(), true, out result) ? result : defaultValue;
 		}
+
+		protected override bool CanRead(string value)
+		{
+			T result;
+			// TryParse also accepts any number in range, so the result must be a named member too.
+			return Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(T), result);
+		}
 	}
 
 	/// <summary>
@@ -134,7 +177,14 @@
 			// Only the word transient, trimmed and in any case, makes the element non-persistent;
 			// a missing tag or any other text, "persistent" or a misspelling alike, leaves it
 			// persistent.
-			return value == null || string.Compare(value.Trim(), "transient", StringComparison.OrdinalIgnoreCase) != 0;
+			return value == null || !IsWord(value, "transient");
+		}
+
+		protected override bool CanRead(string value)
+		{
+			// GetIsPersistent takes a misspelt "transient" for persistent; only here do the two
+			// proper words differ from other text.
+			return IsWord(value, "transient") || IsWord(value, "persistent");
 		}
 	}
 
@@ -224,5 +274,51 @@
 		public static readonly EnumTaggedValueDefinition<TableMapping> TableMapping = new EnumTaggedValueDefinition<TableMapping>(Prefix + "TableMapping");
 		public static readonly StringTaggedValueDefinition TableName = new StringTaggedValueDefinition(Prefix + "TableName", "<Name>");
 		public static readonly BoolTaggedValueDefinition Versioned = new BoolTaggedValueDefinition(Prefix + "Versioned", false);
+
+		/// <summary>
+		/// The definitions that convert their text, the standard UML ones first; string
+		/// definitions are left out, since any text is right for them. This field must stay below
+		/// the definitions: static fields are initialized in the order they are written, so an
+		/// entry declared further down would still be null here.
+		/// </summary>
+		private static readonly TaggedValueDefinition[] ConvertedDefinitions = new TaggedValueDefinition[]
+		{
+			UmlTaggedValues.Derived,
+			UmlTaggedValues.Persistence,
+			AllowNULL,
+			DefaultRegionMode,
+			DelayedFetch,
+			DeleteAction,
+			DerivedSettable,
+			Embed,
+			GenerateDefaultRegion,
+			GenerateDefaultRegions,
+			GenerateMultiplicityConstraints,
+			HasUserCode,
+			IsStateAttribute,
+			IsTrigger,
+			OptimisticLocking,
+			Ordered,
+			SaveAction,
+			TableMapping,
+			Versioned
+		};
+
+		/// <summary>
+		/// The known tagged values, UML and Eco, that the element carries with text that has no
+		/// meaning for them; empty when there are none. The Tag of each tells which one it is.
+		/// </summary>
+		public static IList<TaggedValueDefinition> FindMalformed(ITaggedValueCollection taggedValues)
+		{
+			List<TaggedValueDefinition> malformed = new List<TaggedValueDefinition>();
+			foreach (TaggedValueDefinition definition in ConvertedDefinitions)
+			{
+				if (definition.IsMalformed(taggedValues))
+				{
+					malformed.Add(definition);
+				}
+			}
+			return malformed;
+		}
 	}
 }
